The pot result page can open but has no way to close. Showing a pot eases the root image up to full height, and nothing in the page brings it down again, so a second pot shown on the same page appears with no opening motion.

Let the owner of the page fold it away with a matching quarter-second ease, and optionally be told when it has finished, so the next pot can follow. Showing a pot during the fold must win: the page reopens, and the abandoned fold neither hides the new result nor reports completion. Existing callers keep working unchanged.

Showing a pot ends with one tween: DOScaleY(1, 0.25f) on the root image's rectTransform, with Ease.OutQuad. The target is always 1, and the completion callback attached to it is empty. So the page knows how to grow to full height and has no counterpart for going back.

The consequence shows with two pots in a row. Suppose the root starts at a vertical scale of 0. The first pot takes it from 0 to 1 and the player sees the page unfold. For the second pot the tween runs from 1 to 1, so for a quarter second nothing moves and the new result simply replaces the old one. The table code holds this page and passes it one pot at a time along with the first player's winJetton, so several pots on one page is probably a normal case.

The smallest remedy would be to set the scale to 0 at the start of every show. I decide against it, because it makes the old result vanish in one frame and still gives the owner no way to dismiss the page. It would also alter what today's callers see when they show a pot on an open page. A separate closing call leaves the present show path alone and makes the next opening visible as a result of having closed properly.

So I add HidePotResult, which eases the same scale to 0 in the same 0.25 seconds, with Ease.InQuad so that the motion mirrors the opening. It takes an optional System.Action, because the useful moment for an owner is the end of the fold, and guessing that with a timer would duplicate the duration elsewhere. I write the type with its namespace, which spares a new using line and any clash with a proto type of the same name.

Both directions go through one private helper, EaseRootTo. Its main job is to stop whatever scale tween is still running before it starts another. Today two overlapping shows both aim at 1, so a leftover tween does little harm. Once one direction aims at 0, two live tweens would write opposite values to the same scale, and the fold could finish last and leave the page shut over a fresh result.

Take a show that arrives 0.125 seconds into a fold from full height. InQuad at the halfway point has covered a quarter of the way, so the scale is about 0.75. The helper kills the fold, and the new tween runs from 0.75 to 1. Kill without its complete argument does not fire OnComplete, so the abandoned fold neither hides the items nor calls the owner. The same rule covers two folds in a row: the later one takes over and only its callback is called. I put that in the method comment, since an owner who chains work on the callback needs to know it.

Order matters when the fold completes. The helper first clears mRootTween, so that a finished tween is never killed later. Then the items are hidden, and only then does the owner's callback run. If the owner shows the next pot from inside that callback, the item just activated for it must not be switched off again, which is what would happen with the callback placed ahead of the hiding. The items stay visible during the fold itself, so the result shrinks with the page and does not blank first.

Hiding the items is now wanted in two places, at the start of a show and at the end of a fold, so the existing loop moves into HideAllItems unchanged. The show still hides everything before the selected item gets its state, and the comment above that step remains true.

Destruction needs care too. OnDestroy sets mResultItemArray and mRootImage to null, and the closing callback loops over that array. A fold still running when the page is destroyed could therefore reach a null array. Killing the tween first in OnDestroy prevents that, and the owner's callback is not called in that case. Mere deactivation is different: DOTween does not depend on the object being active, so a fold goes on and reports as usual, and I leave that alone.

A test should pin down that after a show and a completed fold the vertical scale is 0, every item is inactive and the callback has run once. It should then show another pot and see the scale climb from 0 to 1. A second case shows a pot halfway through a fold and expects a final scale of 1, the new item still active and no call to the callback. A third shows the next pot from within the callback and checks that its item survives. Folding a page already at 0 is harmless: the callback still arrives after the quarter second.

@@ -2,7 +2,8 @@
  * Shows one pot's comparison result. It hides every result item, plays a series sound chosen by
  * the first player's cardType, hands the key cards and notice type to the item for that type, and
  * eases the root image to full height. Only the first entry of CmpPlayerList is read, so the list
- * must not be empty.
+ * must not be empty. HidePotResult folds the page away again, so that the next pot shown on it
+ * unfolds from zero height.
  */
 using DominoProto;
 using DG.Tweening;
@@ -21,6 +22,12 @@
         [SerializeField]
         Image mRootImage;
 
+        // Seconds the root image takes to unfold, and to fold away.
+        const float ROOT_EASE_TIME = 0.25f;
+
+        // The scale tween now running on the root image, or null when it is at rest.
+        Tweener mRootTween;
+
         /// <summary>
         /// 收到游戏结果
         /// </summary>
@@ -35,10 +42,7 @@
             }
             // Every item is hidden first, so that afterwards only the one picked by cardType is
             // touched by SetState.
-            for (int i = 0; i < mResultItemArray.Length; i++)
-            {
-                mResultItemArray[i].gameObject.SetActive(false);
-            }
+            HideAllItems();
             //只有比牌牌局特效
             if (states[0].cardType == 2)
             {
@@ -61,12 +65,58 @@
             {
                 Debug.LogError("类型 " + (states[0].cardType - 1) + " 不存在 ！！！！");
             }
-            // The vertical scale eases to 1 over a quarter second, and its completion callback
-            // does nothing.
-            Tweener tw = mRootImage.rectTransform.DOScaleY(1, 0.25f).SetEase(Ease.OutQuad);
-            tw.OnComplete(delegate
+            // The vertical scale eases to 1; a fold still in progress is abandoned.
+            EaseRootTo(1, Ease.OutQuad, null);
+        }
+
+        /// <summary>
+        /// 收起游戏结果
+        /// onHidden is called once the page is folded away. It is not called if another show or
+        /// hide takes over first, or if the page is destroyed.
+        /// </summary>
+        public void HidePotResult(System.Action onHidden = null)
+        {
+            EaseRootTo(0, Ease.InQuad, delegate
             {
+                // The items go first, so that onHidden may show the next pot right away.
+                HideAllItems();
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
             });
+        }
+
+        void HideAllItems()
+        {
+            for (int i = 0; i < mResultItemArray.Length; i++)
+            {
+                mResultItemArray[i].gameObject.SetActive(false);
+            }
+        }
+
+        void EaseRootTo(float scaleY, Ease ease, System.Action onDone)
+        {
+            StopRootTween();
+            mRootTween = mRootImage.rectTransform.DOScaleY(scaleY, ROOT_EASE_TIME).SetEase(ease);
+            mRootTween.OnComplete(delegate
+            {
+                mRootTween = null;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
+        }
+
+        // Stops the running scale tween where it is, without its completion callback.
+        void StopRootTween()
+        {
+            if (mRootTween != null)
+            {
+                mRootTween.Kill();
+                mRootTween = null;
+            }
         }
 
         void Start()
@@ -86,6 +136,8 @@
 
         void OnDestroy()
         {
+            // The closing callback uses the item array, so the tween must stop first.
+            StopRootTween();
             mResultItemArray = null;
             mRootImage = null;
         }
